The array-valued getters on DocumentShape (vertices, group items, sub-shapes, shape anchors, wrap polygon) hand callers the very array held in the shape's property storage, and SetWrapPolygon keeps the caller's own array. Overwriting an entry in such an array therefore silently changes the shape, or possibly the default value behind it. Reading geometry should never modify it, and an array passed to SetWrapPolygon should be safe to reuse afterwards. Null and empty results must stay as they are. Code that altered a shape by writing into a returned array will no longer have that effect.

The problem sits in how this class treats array values compared with the simple ones. A getter such as GetBorderColor returns a Color, so the caller cannot reach back into the shape through it. GetVertices, GetGroupItems and GetSubShapes look just as harmless, but each one only casts whatever GetPropertyOrDefault returns and passes that reference on. An array is mutable, so the caller ends up holding a live handle on the shape's own data.

GetShapeAnchors does the same for key 341 and GetWrapPolygon for key 343. The polygon getter is the most awkward, because its two outcomes behave differently. When nothing usable is stored it builds a new rectangle for the call, and the caller owns that result completely. When a polygon is stored it returns that array itself. The same method is therefore safe or unsafe to write into depending on data the caller does not know about.

The opposite direction has the same hole. SetWrapPolygon passes its argument straight to SetProperty. Unless the base storage copies values, which I consider improbable given that it deals in plain objects, the shape and the caller then share one array after the call. Any later write by the caller changes the shape without going through the setter.

Take a shape whose stored polygon has two entries, A and B. A caller fetches it and assigns C to index 0 while preparing its own calculation. Under the present lines the next GetWrapPolygon call gives C and B, although nobody called SetWrapPolygon. With the new lines the caller's assignment lands in its own copy, and the next call still gives A and B.

The setter shows the matching case. Someone allocates a one-entry array holding A, passes it to a first shape, writes B into index 0 and passes the same array to a second shape. Today both shapes hold the same array, so both report B. With a copy taken on the way in, the first keeps A and the second gets B, which is what the sequence of calls plainly means.

There is a worse variant when a shape has no value of its own for one of these keys. GetPropertyOrDefault then supplies a default, and that default is probably one object shared by every shape. If it is a non-empty array, one careless write would alter the geometry of shapes that have nothing to do with the caller. I cannot assert that any default is such an array without checking the base class, but copying after GetPropertyOrDefault covers that possibility without my having to know.

The real consumers are geometry code, which takes the results of GetWrapPolygon, GetShapeAnchors and GetSubShapes into local arrays and works from there. Such code is exactly where someone will one day scale or reorder entries in place. Its calls keep compiling, because the signatures and element types do not move, and reading gives the same entries in the same order.

I want the copy made in one place, so I add a small private generic method that reads a key, casts the value and returns a detached array. The reads in the five getters then differ only in element type and key, and none of them can forget the step. A second private method does the actual copying, because SetWrapPolygon needs it without the read. Both belong beside the other property-mapping code at the end of the class.

I considered returning a read-only collection instead. That would state the intent more strongly, but callers assign the results to RectSpec[], FormatFlags[] and FontSpec[] variables, so it would break them. Another option is to copy inside GetPropertyOrDefault or SetProperty. Those come from the base class and carry every kind of value, so a change there would reach far beyond these geometry arrays. Asking each caller to clone before writing would leave the fault where it is.

Null and empty need care. The casts today let a null value through as null, and a caller may well test for it, so the copy method returns null for null and does not turn it into an empty array. An empty array comes back empty. SetWrapPolygon with null still passes null to SetProperty, as it does now. In GetWrapPolygon the check on points keeps its meaning, since a copy has the same length as its source, so a null or empty value still leads to the computed rectangle.

The copy is shallow. It separates the arrays, not the entries inside them. If RectSpec or one of the other element types is a reference type, a caller could still set a member on an entry and have the shape notice. I do not go further here, because a deep copy would have to know every member of five other types and would drop any member I overlooked. Overwriting, sorting or reusing the array is the case I am closing, and the comments should say that entries themselves are not duplicated, so that nobody reads more into it.

One behaviour does change on purpose: code that wrote into a returned array in order to modify the shape will no longer modify it. For the wrap polygon the proper route exists already, namely SetWrapPolygon. For the other four I should search for callers that assign to an element of the result before this goes in. If there are any, they need to store the array explicitly through SetProperty under the right key. A comparison of two returned arrays by reference would also stop being true, though I would be surprised to find one.

The cost is one allocation per read, proportional to the array's length. These are the parts of a single shape, so I expect them to be short. A caller that invokes a getter inside a loop over its own result would pay more than it does now, but the calls I know of take the array once into a local. I do not see a reason to complicate the accessors to avoid that.

Tests should pin down the separation rather than the copying technique. For each getter, store an array, read it, overwrite the first entry of the result, and check that a second read still gives the stored entry. For the setter, change the source array after the call and check that the shape keeps the earlier entry. Two more cases hold the edges: null and empty values for the plain getters come back as null and empty, and SetWrapPolygon with null or an empty array still makes GetWrapPolygon answer with a single computed rectangle.

@@ -5,7 +5,8 @@
  * shape-property and WordArt settings go through helper objects, each created on first request and
  * cached in a field. A factory builds a preset inline rectangle sized from the document's first
  * section, and some getters compute a fallback, such as a single bounding rectangle when no wrap
- * polygon is stored.
+ * polygon is stored. Array values are copied by the getters here and by SetWrapPolygon, so these
+ * accessors never share a stored array with a caller.
  */
 using WelriTec.Interface;
 using System;
@@ -368,19 +369,31 @@
         return OleObjectType.Embedded;
     }
 
+    /// <summary>
+    /// Gets a copy of the array held under key 326, or null when the value is null. Overwriting
+    /// entries of the result does not change the shape.
+    /// </summary>
     internal PathSegment[] GetVertices()
     {
-        return (PathSegment[])GetPropertyOrDefault(326);
-    }
-
+        return ReadDetachedArray<PathSegment>(326);
+    }
+
+    /// <summary>
+    /// Gets a copy of the array held under key 325, or null when the value is null. Overwriting
+    /// entries of the result does not change the shape.
+    /// </summary>
     internal CoordinatePair[] GetGroupItems()
     {
-        return (CoordinatePair[])GetPropertyOrDefault(325);
-    }
-
+        return ReadDetachedArray<CoordinatePair>(325);
+    }
+
+    /// <summary>
+    /// Gets a copy of the array held under key 342, or null when the value is null. Overwriting
+    /// entries of the result does not change the shape.
+    /// </summary>
     internal FontSpec[] GetSubShapes()
     {
-        return (FontSpec[])GetPropertyOrDefault(342);
+        return ReadDetachedArray<FontSpec>(342);
     }
 
     internal Color GetBorderColor()
@@ -515,19 +528,24 @@
         return (ThreeDRenderMode)GetPropertyOrDefault(713);
     }
 
+    /// <summary>
+    /// Gets a copy of the array held under key 341, or null when the value is null. Overwriting
+    /// entries of the result does not change the shape.
+    /// </summary>
     internal FormatFlags[] GetShapeAnchors()
     {
-        return (FormatFlags[])GetPropertyOrDefault(341);
-    }
-
-    /// <summary>
-    /// Gets the wrap polygon, or a single rectangle covering the shape when none is stored.
+        return ReadDetachedArray<FormatFlags>(341);
+    }
+
+    /// <summary>
+    /// Gets the wrap polygon, or a single rectangle covering the shape when none is stored. The
+    /// array belongs to the caller in both cases; use SetWrapPolygon to change the shape.
     /// </summary>
     internal RectSpec[] GetWrapPolygon()
     {
-        RectSpec[] points = (RectSpec[])GetPropertyOrDefault(343);
-        // A stored polygon is returned only when it has at least one entry; null and empty arrays
-        // both fall through to the computed rectangle.
+        RectSpec[] points = ReadDetachedArray<RectSpec>(343);
+        // A copy of the stored polygon is returned only when it has at least one entry; null and
+        // empty arrays both fall through to the computed rectangle.
         if (points != null && points.Length > 0)
             return points;
 
@@ -544,9 +562,13 @@
         return result;
     }
 
+    /// <summary>
+    /// Stores a copy of the given polygon, so the caller may go on using its own array. Null is
+    /// stored as null, which makes GetWrapPolygon compute its rectangle.
+    /// </summary>
     internal void SetWrapPolygon(RectSpec[] value)
     {
-        SetProperty(343, value);
+        SetProperty(343, DetachArray(value));
     }
 
     internal bool IsDecorative()
@@ -583,5 +605,28 @@
         return (int)GetPropertyOrDefault(propertyId);
     }
 
+    /// <summary>
+    /// Reads an array-valued property and returns it as an array of the caller's own.
+    /// </summary>
+    private T[] ReadDetachedArray<T>(int propertyId)
+    {
+        // The value may be the shape's stored array or the default supplied for the key. Neither
+        // is handed out directly, because a write into it would bypass SetProperty.
+        return DetachArray((T[])GetPropertyOrDefault(propertyId));
+    }
+
+    /// <summary>
+    /// Copies an array without duplicating the entries themselves. Null stays null and an empty
+    /// array stays empty, so callers can still tell the two apart.
+    /// </summary>
+    private static T[] DetachArray<T>(T[] source)
+    {
+        if (source == null)
+            return null;
+        T[] copy = new T[source.Length];
+        source.CopyTo(copy, 0);
+        return copy;
+    }
+
     #endregion
 }
